The package tests cover signature, key size, sequence, server host and file count, but they never try a release that has run past its expiry or one built for a different runtime than the trust pins. Every release is built with the same expiry and every trust pins the same runtime, so neither refusal is exercised. On the extraction side, nothing checks an archive whose bytes match its own digest while a listed file inside it differs or is missing. These cases should be covered with the same one-change-per-refusal style as the rest.

The release helper builds one fixed record: format 1, the Windows agent product, runtime win-x64, sequence 7, version 1.2.3, an expiry of one day after Now, the given URL, the package length and hash, and either the given files or the default pair for the agent and updater. The trust helper pins the public key, the trusted server URL and the literal runtime win-x64. Every Verify case changes exactly one thing against a passing baseline: the signing key, the key size, the installed sequence, the URL host, or the file list. Two fields the verifier presumably has to check, the expiry and the runtime, can never be varied, because neither helper lets a test choose them.

The cleanest way to reach them is to give the helpers optional arguments rather than to build AgentRelease and AgentTrust by hand inside each assertion. Writing the record out in full would repeat the ten-field constructor call and hide which single field the case is about. A with-expression on the release would also work for the expiry, since the Extract test already uses one to replace Sha256, but I do not know the property name for the expiry and should not guess it; a named helper argument reads better anyway. So Release gains an optional expiry after url and before the params files, defaulting to null and falling back to Now.AddDays(1), and Trust gains an optional runtime defaulting to win-x64.

Placing the nullable expiry before the params array keeps every existing call valid. Release(package) and Release([9], "https://…") bind exactly as before, and the two calls that use files: by name still bind to the params parameter, whether they pass a single AgentFile or a collection expression. Trust(key) keeps producing the same trust, so the passing baseline is unchanged.

For the expiry, two cases go into the Verify test. One signs Release([9], expires: Now.AddDays(-1)) and verifies at Now with installed sequence 6; today that release cannot even be built, and with the new argument its expiry lies a day before the verification time, so it must be refused. The other signs the ordinary release, whose expiry is Now plus one day, and verifies it at Now.AddDays(2): the same signed bytes that pass at Now are refused two days later. Together they show that the clock given to Verify is compared against the signed expiry, not just that some timestamp is present. I avoid a case exactly at the boundary, because the lines here do not say whether an expiry equal to now passes.

For the runtime, the baseline release stays win-x64 and the trust is built with Trust(key, "win-arm64"). Everything else, key, server and sequence, matches, so a refusal can only come from the runtime pin. Varying the trust rather than the release keeps the signed record identical to the passing one, which is the stronger statement.

The Extract test already shows a wrong package digest and a listed name that is absent from the archive. What it does not show is an archive whose own digest is honest while a file inside has changed. I add a separate test that zips the agent and an updater of [4, 6] instead of [4, 5]. The length stays 2, matching Updater.Length, and Release is built from the bytes of that very archive, so package size and hash agree; only the per-file hash for the updater differs from Signing.Hash(Updater). A refusal there has to come from the file digest. A second archive holds only the agent while the release lists both files by default, again with a matching package digest, and must be refused too.

Both new extraction cases also assert that no target folder is left behind, mirroring the existing check on the unlisted case. That pins the behaviour that a refused package leaves no half-written install in the unlisted, tampered and missing cases, though not yet for the wrong package digest. The new test uses its own folder from Signing.Folder and deletes it in finally, like the existing one, and passes the changed bytes as new byte[] { 4, 6 } so the tuple element has a concrete type for Signing.Zip.

The header comment describes what Release and Trust fix, so it has to say that the expiry defaults to a day from now and the runtime to win-x64 unless others are given; otherwise it would state that both are fixed. No existing assertion is loosened or removed, and the Server and Validate tests stay as they are.

As a worked example: under the present helpers, Signing.Envelope(key, Release([9]), AgentPackage.Json) verified with Trust(key) at Now and sequence 6 returns sequence 7, and there is no way to express a release expired yesterday. With the new helpers that call still returns 7, while Release([9], expires: Now.AddDays(-1)) under the same trust and clock throws InvalidDataException, and the original release under Trust(key, "win-arm64") throws as well. For extraction, an archive of the agent plus [4, 6] yields a release whose Sha256 equals the hash of that archive, yet extraction throws and the tampered folder does not exist afterwards.

@@ -1,7 +1,8 @@
 /*
  * Exercises the agent package checks with fresh RSA keys, zipped byte arrays and in-memory release
- * records. Release builds a sequence-7 record whose file list matches the Agent and Updater bytes
- * unless other files are given, and Trust pins a public key, a server and a runtime. Each test
+ * records. Release builds a sequence-7 record that expires a day from now and whose file list
+ * matches the Agent and Updater bytes unless another expiry or other files are given, and Trust
+ * pins a public key, a server and a runtime, win-x64 unless another is given. Each test
  * shows one passing case, then single changes that must throw InvalidDataException.
  */
 using System.Security.Cryptography;
@@ -19,11 +20,11 @@
 	/// The package size and hash come from the bytes given, so Release(package) matches the archive
 	/// read back from disk.
 	/// </summary>
-	static AgentRelease Release(byte[] package, string url = "https://cloud.vendor.example/install/windows-agent/7.zip", params AgentFile[] files) =>
-		new(1, "veldenex-windows-agent", "win-x64", 7, "1.2.3", Now.AddDays(1), url, package.Length, Signing.Hash(package),
+	static AgentRelease Release(byte[] package, string url = "https://cloud.vendor.example/install/windows-agent/7.zip", DateTimeOffset? expires = null, params AgentFile[] files) =>
+		new(1, "veldenex-windows-agent", "win-x64", 7, "1.2.3", expires ?? Now.AddDays(1), url, package.Length, Signing.Hash(package),
 			files.Length > 0 ? files : [new("Veldenex.DeviceAgent.exe", Agent.Length, Signing.Hash(Agent)), new("Veldenex.Agent.Updater.exe", Updater.Length, Signing.Hash(Updater))]);
 
-	static AgentTrust Trust(RSA key) => new(key.ExportSubjectPublicKeyInfoPem(), "https://cloud.vendor.example/", "win-x64");
+	static AgentTrust Trust(RSA key, string runtime = "win-x64") => new(key.ExportSubjectPublicKeyInfoPem(), "https://cloud.vendor.example/", runtime);
 
 	[Fact]
 	public void Verify_accepts_a_signed_release_and_refuses_every_other()
@@ -42,6 +43,12 @@
 		Assert.Throws<InvalidDataException>(() => AgentPackage.Verify(Signing.Envelope(key, Release([9], "https://cloud.partner.example/install/windows-agent/7.zip"), AgentPackage.Json), Trust(key), Now, 6));
 		// The file list leaves out the updater, so only one file is listed.
 		Assert.Throws<InvalidDataException>(() => AgentPackage.Verify(Signing.Envelope(key, Release([9], files: new AgentFile("Veldenex.DeviceAgent.exe", 3, Signing.Hash(Agent))), AgentPackage.Json), Trust(key), Now, 6));
+		// A release that expired a day ago is refused although everything else matches.
+		Assert.Throws<InvalidDataException>(() => AgentPackage.Verify(Signing.Envelope(key, Release([9], expires: Now.AddDays(-1)), AgentPackage.Json), Trust(key), Now, 6));
+		// The release that passes now is refused when checked two days later, past its expiry.
+		Assert.Throws<InvalidDataException>(() => AgentPackage.Verify(Signing.Envelope(key, release, AgentPackage.Json), Trust(key), Now.AddDays(2), 6));
+		// Only the pinned runtime changes here, so a win-x64 release does not match it.
+		Assert.Throws<InvalidDataException>(() => AgentPackage.Verify(Signing.Envelope(key, release, AgentPackage.Json), Trust(key, "win-arm64"), Now, 6));
 	}
 
 	[Fact]
@@ -67,6 +74,26 @@
 	}
 
 	[Fact]
+	public void Extract_refuses_an_archive_whose_files_differ_from_the_list()
+	{
+		string folder = Signing.Folder();
+		try
+		{
+			// The updater keeps its length but not its bytes, and the release is built from this
+			// archive, so only the listed file hash can refuse it.
+			string tampered = Signing.Zip(Path.Combine(folder, "tampered.zip"), ("Veldenex.DeviceAgent.exe", Agent), ("Veldenex.Agent.Updater.exe", new byte[] { 4, 6 }));
+			Assert.Throws<InvalidDataException>(() => AgentPackage.Extract(tampered, Path.Combine(folder, "tampered"), Release(File.ReadAllBytes(tampered))));
+			Assert.False(Directory.Exists(Path.Combine(folder, "tampered")));
+
+			// The updater is listed but the archive holds only the agent.
+			string missing = Signing.Zip(Path.Combine(folder, "missing.zip"), ("Veldenex.DeviceAgent.exe", Agent));
+			Assert.Throws<InvalidDataException>(() => AgentPackage.Extract(missing, Path.Combine(folder, "missing"), Release(File.ReadAllBytes(missing))));
+			Assert.False(Directory.Exists(Path.Combine(folder, "missing")));
+		}
+		finally { Directory.Delete(folder, true); }
+	}
+
+	[Fact]
 	public void Server_accepts_an_approved_https_host_only()
 	{
 		Assert.Equal("cloud.vendor.example", Protocol.Server("https://cloud.vendor.example/").Host);
